The start-up tests cover one good boot, one repeat boot with a matching local copy, an outdated client and a missing resource server. Several paths a real player hits are not covered. A local patch of the wrong size, such as an empty or interrupted copy, is not shown to be fetched again. Nothing shows that a boot that failed for lack of a resource server recovers once the server is back. The two refusal tests never check that the boot stopped short of the login map and the bundle download. Every test also repeats the same start-up boilerplate.

The start tests boot the client from "InitScene" against a resource server and a login server on the shared ports. Each test that needs a successful boot writes the same four steps itself: it creates a `ResourceServer` on `ResourcePort`, creates the `GameServer` on `LoginPort`, loads "InitScene", and then calls `RunUntil` until a `HotFix_Project.LoginAction` exists, with a 5000 limit. The repeat-boot test does this twice, once after `EngineLoop.Reset()`. The first test also builds the server-side path of the patch by hand in order to compare lengths.

The repeat-boot test pins down one side of the size check. Its comment says the next start "finds the same size on the server and the done mark" and reads the local copy. The test backdates the patch to 2020 and expects the year to still be 2020 afterwards. Nothing tests the other side. If the local copy's length differs from the server's, the client has to download again, and no test shows that it does. That is the case a player most likely meets after a crash mid-download, and a client that trusts the done mark alone would keep a broken patch forever without any current test failing.

The two refusal tests are also weaker than their comments. `AnOldClientIsStoppedBeforeDownloading` says the refusal must come before any download is tried. It only checks that "/wzXml/xml.zip" is absent. It says nothing about the patch, the bundle, or whether the scene ever left "InitScene". `AMissingResourceServerStopsTheBootWithAMessage` checks the message and the scene name. It does not check that the login map stayed unbuilt or that the later bundle download was never reached. Neither test shows what happens once the resource server does come up, so nothing shows that a failed boot is recoverable.

I want to avoid a fifth and sixth copy of the start-up boilerplate. I'll pull it into two small instance helpers. `StartServers` creates both servers and assigns `resources` and `server` exactly as the tests do now, so the existing `Dispose` still stops the resource server. `BootToLogin` takes the failure message, loads "InitScene", and runs until a `LoginAction` exists with the same 5000 limit. I keep them as instance methods rather than static ones, because `RunUntil` comes from the base class and I would rather not assume it is static. I'll also add a `ServerPatchLength` property that reads the length of "ResourceServer/zip/wzXml/xmlPatch_cn.zip" under `DataRoot`. The first test compares against that expression today, and the new tests need it several times.

The refactor of the two existing successful-boot tests must leave their behaviour unchanged. The first test loses its separate blank-line start and calls `StartServers` and `BootToLogin("the login map was not built")`. Its length assertion becomes `Assert.Equal(ServerPatchLength, ...)`. That evaluates the same `FileInfo(...).Length` as before, so every check in that test keeps its meaning. The repeat-boot test calls the same helpers with its existing messages, "the first start failed" and "the second start failed". It still calls `EngineLoop.Reset()` between the two boots and keeps the 2020 backdate and assertion as they stand.

For the wrong-size case I'll write a theory rather than two facts, since the steps are identical and only the kept fraction differs. `InlineData(0.0)` models an empty file, such as one created and then abandoned. `InlineData(0.5)` models a download cut off halfway. After a first good boot, the test opens the local patch for writing and calls `SetLength((long)(ServerPatchLength * kept))`. It backdates the file to 2020 the same way the repeat-boot test does, resets the engine, and boots again. It then asserts that the local length equals `ServerPatchLength` and that the write year is no longer 2020. The second assertion proves a fresh write happened, and the first proves that write was complete.

Here is an example. Suppose the server's patch is N bytes. Under the current tests, nothing stops a client from seeing N/2 bytes locally plus the done mark and reading the broken copy. The suite would stay green. Under the new theory with kept 0.5, the local file is set to floor(N × 0.5) bytes. That differs from N for any N of 1 or more, and the client must bring it back to N with a new write time or the test fails. With kept 0.0 the local length is 0 regardless of N.

I considered a third case that pads the local file beyond the server's length. I leave it out. The comments only speak of "the same size", and I can't tell from these lines whether the client compares for equality or only checks that the local copy is shorter, as resume logic would. A longer copy might reasonably be treated differently, and I don't want a test that encodes a guess. Both chosen cases are shorter than the server's copy. They should hold whether the client starts again from zero or resumes, because either way the final file is N bytes with a new write time.

I also considered a test that deletes the done mark but keeps the file. I can't say for certain which file is the patch's mark. The only mark named in the assertions is "xml.zip_c", and that belongs to the streaming-assets zip, so that test would rest on a guess too.

The recovery test starts with no servers, like the missing-server test, and waits up to 3000 for the "AlertBlueOK" text to appear. It then resets the engine, starts both servers and boots to the login map. It asserts that the scene is "LoginScene", that the local patch is `ServerPatchLength` bytes, and that "/ab/StandaloneWindows64/hotfixresources" now exists. One edge case matters here. If the failed first attempt left an empty or partial patch on disk, the second boot must treat it as the wrong size, not as a finished copy, which is the same rule the theory pins down. The recovery test therefore also covers whatever the failure path writes.

For the outdated-client test I'll add three assertions after the existing ones: the patch file does not exist, the bundle file does not exist, and the active scene is still "InitScene". No servers run in that test, so the files could not have been downloaded anyway. The scene check is the meaningful addition, because it shows the refusal stops the boot and does not merely show an alert while the flow goes on.

For the missing-server test I'll add two checks after the scene-name check: no `LoginAction` exists, and the bundle file was never written. I deliberately do not assert that the patch file is absent. The message is a file-length failure on "/wzXml/xmlPatch_cn.zip", and I can't rule out that the client creates the target file before the check fails. Asserting its absence could break a correct client. The bundle comes after the patch in the order the first test's comment lists, so it is safe to say it was never reached.

These additions drop or loosen no assertion, and the alert texts that other login tests rely on through `AlertText` are untouched. `LoginSceneTest` and its members keep their names and behaviour, so `LoginTests` compiles and runs as it does today. The new `FileStream` use needs only `System.IO`, which the file already imports. `Theory` and `InlineData` come from xUnit, which is already imported. Each theory case gets a fresh test instance, so the constructor's `EngineLoop.Init(DataRoot)` runs for each kept fraction. The shared data copy is only read by the new tests, never modified, so other tests in the run still see the server's original patch.

@@ -80,19 +80,39 @@
         /// </summary>
         private static string Persistent(string path) => Path.Combine(Application.persistentDataPath, path.TrimStart('/'));
 
-        [Fact]
-        public void BootDownloadsTheResourcesAndBuildsTheLoginMap()
+        /// <summary>Length of the patch as the resource server holds it.</summary>
+        private static long ServerPatchLength => new FileInfo(Path.Combine(DataRoot, "ResourceServer/zip/wzXml/xmlPatch_cn.zip")).Length;
+
+        /// <summary>
+        /// Starts the resource server and the login server on the shared ports. Dispose stops the
+        /// resource server again.
+        /// </summary>
+        private void StartServers()
         {
             resources = new ResourceServer(Path.Combine(DataRoot, "ResourceServer"), ResourcePort);
             server = new GameServer.GameServer(LoginPort);
+        }
+
+        /// <summary>
+        /// Loads the init scene and runs until the login map is built, failing with the given
+        /// message otherwise.
+        /// </summary>
+        private void BootToLogin(string failure)
+        {
             SceneManager.LoadScene("InitScene");
-
-            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<HotFix_Project.LoginAction>() != null, 5000), "the login map was not built");
+            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<HotFix_Project.LoginAction>() != null, 5000), failure);
+        }
+
+        [Fact]
+        public void BootDownloadsTheResourcesAndBuildsTheLoginMap()
+        {
+            StartServers();
+            BootToLogin("the login map was not built");
             Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
             // streaming assets read, the patch and the bundle downloaded from the resource server, each marked done
             Assert.True(File.Exists(Persistent("/wzXml/xml.zip_c")));
             // Equal length to the server's copy shows the patch was downloaded in full.
-            Assert.Equal(new FileInfo(Path.Combine(DataRoot, "ResourceServer/zip/wzXml/xmlPatch_cn.zip")).Length, new FileInfo(Persistent("/wzXml/xmlPatch_cn.zip")).Length);
+            Assert.Equal(ServerPatchLength, new FileInfo(Persistent("/wzXml/xmlPatch_cn.zip")).Length);
             Assert.True(File.Exists(Persistent("/ab/StandaloneWindows64/hotfixresources")));
             Assert.NotEqual("", HotFix_Project.GyResourceManager.XML_PATCH_ZIP_MD5);
             // the login map: layers and footholds of UI/MapLogin, the login UI with the hot-fix buttons, the update log
@@ -109,19 +129,40 @@
         [Fact]
         public void ADownloadedResourceIsNotDownloadedAgain()
         {
-            resources = new ResourceServer(Path.Combine(DataRoot, "ResourceServer"), ResourcePort);
-            server = new GameServer.GameServer(LoginPort);
-            SceneManager.LoadScene("InitScene");
-            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<HotFix_Project.LoginAction>() != null, 5000), "the first start failed");
+            StartServers();
+            BootToLogin("the first start failed");
             var patch = new FileInfo(Persistent("/wzXml/xmlPatch_cn.zip"));
             // Backdated, so a second download would show up as a new write time.
             File.SetLastWriteTimeUtc(patch.FullName, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
 
             // the next start finds the same size on the server and the done mark: it reads the local copy
             EngineLoop.Reset();
-            SceneManager.LoadScene("InitScene");
-            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<HotFix_Project.LoginAction>() != null, 5000), "the second start failed");
+            BootToLogin("the second start failed");
             Assert.Equal(2020, File.GetLastWriteTimeUtc(patch.FullName).Year);
+        }
+
+        [Theory]
+        // An empty copy and a copy cut to half the server's length, as an interrupted download
+        // would leave it.
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        public void ACopyOfTheWrongSizeIsDownloadedAgain(double kept)
+        {
+            StartServers();
+            BootToLogin("the first start failed");
+            var patch = new FileInfo(Persistent("/wzXml/xmlPatch_cn.zip"));
+            using (var stream = new FileStream(patch.FullName, FileMode.Open, FileAccess.Write))
+            {
+                stream.SetLength((long)(ServerPatchLength * kept));
+            }
+            // Backdated, so the fresh download shows up as a new write time.
+            File.SetLastWriteTimeUtc(patch.FullName, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+
+            // the next start finds a size that differs from the server's: it downloads the patch again in full
+            EngineLoop.Reset();
+            BootToLogin("the second start failed");
+            Assert.Equal(ServerPatchLength, new FileInfo(patch.FullName).Length);
+            Assert.NotEqual(2020, File.GetLastWriteTimeUtc(patch.FullName).Year);
         }
 
         [Fact]
@@ -144,6 +185,10 @@
             }
             Assert.Equal("<color=red>客户端版本过低</color>, 请下载最新客户端", AlertText("AlertError"));
             Assert.False(File.Exists(Persistent("/wzXml/xml.zip")));
+            Assert.False(File.Exists(Persistent("/wzXml/xmlPatch_cn.zip")));
+            Assert.False(File.Exists(Persistent("/ab/StandaloneWindows64/hotfixresources")));
+            // The refusal stops the boot: the client stays in the init scene.
+            Assert.Equal("InitScene", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -156,6 +201,26 @@
             Assert.Equal("fileLength校验异常: /wzXml/xmlPatch_cn.zip", AlertText("AlertBlueOK"));
             // The boot stops in the init scene and never reaches the login scene.
             Assert.Equal("InitScene", SceneManager.GetActiveScene().name);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<HotFix_Project.LoginAction>());
+            // The bundle comes after the patch, so it is never reached.
+            Assert.False(File.Exists(Persistent("/ab/StandaloneWindows64/hotfixresources")));
+        }
+
+        [Fact]
+        public void ABootAfterTheResourceServerReturnsDownloadsInFull()
+        {
+            // The first start has no resource server and stops on the file-length message.
+            SceneManager.LoadScene("InitScene");
+            Assert.True(RunUntil(() => AlertText("AlertBlueOK") != null, 3000), "no message");
+
+            // Once both servers are up, the next start downloads the patch in full, whatever the
+            // failed start left behind, and builds the login map.
+            EngineLoop.Reset();
+            StartServers();
+            BootToLogin("the start after the failure did not reach the login map");
+            Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(ServerPatchLength, new FileInfo(Persistent("/wzXml/xmlPatch_cn.zip")).Length);
+            Assert.True(File.Exists(Persistent("/ab/StandaloneWindows64/hotfixresources")));
         }
     }
 }
